The hidden component in this file reports an error on every solve and leaves its geometry output empty. An old definition that still contains it therefore goes dead downstream, although the geometry wired into its first input is perfectly usable. Please give users a choice on the component's context menu to let that geometry through unchanged, so the rest of the definition keeps working until they replace it. It must be off by default, be remembered with the saved definition and be undoable. While it is on, the existing notice should still appear, as a warning.

The solve step of this component does one thing: it calls AddRuntimeMessage at error level with a looked-up text. Output 0 never gets a value, and the comment above the call says so. For a component that is kept only so that old definitions still load, which is probably the situation here, that is honest but harsh. Everything fed by the output receives nothing, and the user must rewire before seeing any of the downstream result again.

What I can offer without inventing behaviour is small. The component has one geometry output, and its first input is, I expect, the geometry it was built around; that registration is worth a quick check. Handing that item on as it is needs no knowledge of the other inputs and creates no structural data. It simply keeps the chain fed. I call the option a pass-through so that nobody takes the result for a finished member.

It has to be an option and not the new default. Someone who opens an old definition today gets an error and an empty output, and that is a clear signal. If geometry suddenly flowed through without anyone asking, a definition could look healthy while the component's actual work is missing. So the field starts as false, and with it false the solve step reaches the same error call with the same text as now.

A boolean input parameter would be the other obvious route, but it would alter the component's parameter layout, and saved definitions hold their wires against that layout. A menu item leaves the parameters alone. The file already imports System.Windows.Forms, so ToolStripDropDown is at hand, and Grasshopper's Menu_AppendItem draws the check mark from the boolean I give it. The base menu method runs first, so whatever ggGHComp adds stays in place.

With the option on, I still want the notice to appear, because the component is no more functional than before. I reuse the same lookup, Txt.pmp( 205146), at warning level. Error level would be misleading next to an output that does hold a value, and dropping the message would hide the situation altogether. The menu label is a plain English literal, since the lookup numbers belong to a table elsewhere and I have no entry for this wording.

Take a curve arriving at input 0. Under the present lines the solve raises the error and output 0 is empty. Under the new lines with the option off, the outcome is identical. With it on, GetData fills geom with that curve, SetData puts the same curve on output 0, the message comes as a warning and the method returns before the error call.

Now take a null item at input 0 with the option on. GetData returns false, so nothing is set and control falls through to the error call, which gives exactly today's result. That is the behaviour I want, since a warning would suggest that something had been delivered. I use IGH_GeometricGoo and not Curve, so a point or a surface passes through in its own type without a conversion that might fail. The option does not lift any requirement on the other inputs: if Grasshopper refuses to solve because a required one is unconnected, it will still refuse, and that is acceptable here.

The choice must survive saving, so Write and Read are overridden. Write stores the key only when the option is on, which means this class adds nothing to a definition that never uses it. Read first sets the field to false and then tries the key. The reset matters for more than old files. RecordUndoEvent captures the object's state through the same serialization, so undoing the first switch-on reads a state without the key. If Read kept the current value, the undo would appear to do nothing. The serialization interfaces come from GH_IO.Serialization, which needs one more using line; the assembly should already be referenced, because Grasshopper's own component types depend on it.

Three comments become false and have to follow. The header says the solve step only raises an error and sets no output, and the summary on ClearData says the component keeps no extra state. ClearData itself should not touch the new field: it clears solution data, and resetting a user setting there would switch the option off whenever the component expires. I say that in the summary so nobody tidies it in later. The click handler records the undo state before flipping the value, then expires the solution so the output updates at once.

A test should pin down the default first: a fresh component reports the error and leaves output 0 empty. With the option on, a curve should come out unchanged with one warning and no error, and a null item should still give the error. A write and read round trip should keep the option on, and reading data without the key into a component that has it on should turn it off.

@@ -1,8 +1,9 @@
 /*
  * Declares a hidden Grasshopper component, derived from ggGHComp, that registers seven inputs and
- * one geometry output. Its solve step only raises an error-level runtime message and sets no
- * output. Its name, nickname, description, category texts and component id come from the Txt and
- * Res lookups, and its icon comes from Res.hwb.
+ * one geometry output. Its solve step raises an error-level runtime message and sets no output,
+ * unless the pass-through menu option is on: it then hands the geometry of input 0 on to the
+ * output and raises the same text as a warning. Its name, nickname, description, category texts
+ * and component id come from the Txt and Res lookups, and its icon comes from Res.hwb.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 
@@ -32,6 +34,12 @@
 {
 	public class ggCreateCurveMemb : ggGHComp
 	{
+		// Name under which the pass-through option is stored in a saved definition.
+		private const string PassThroughKey = "PassGeometryThrough";
+		
+		// When on, input 0 is handed on unchanged to output 0.
+		private bool passGeometryThrough = false;
+		
 		public ggCreateCurveMemb() : base(Res.hwp + Txt.pmp( 206428), Txt.pmp( 107394), Txt.pmp( 206444), Res.hvy, 
 			Res.hwr + Txt.pmp( 211652)) {}
 		
@@ -40,7 +48,8 @@
 			get { return GH_Exposure.hidden; }
 			}
 		/// <summary>
-		/// ClearData only defers to the base class; this component keeps no extra state.
+		/// ClearData only defers to the base class; the pass-through option is a user setting, not
+		/// solution data, and is left alone here.
 		/// </summary>
 		public override void ClearData()
 		{
@@ -74,13 +83,52 @@
 		/// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			// Each solve reports this error and leaves output 0 without a value.
+			if (passGeometryThrough)
+			{
+				IGH_GeometricGoo geom = null;
+				if (DA.GetData(0, ref geom))
+				{
+					DA.SetData(0, geom);
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Txt.pmp( 205146));
+					return;
+				}
+			}
+			// Nothing was passed through: report the error and leave output 0 without a value.
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Txt.pmp( 205146));
 		}
 		
 		public override Guid ComponentGuid
 		{
 			get { return new Guid( Txt.pmp( 205095)); }
+		}
+		
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Pass input geometry through", Menu_PassThroughClicked, true, passGeometryThrough);
+		}
+		
+		private void Menu_PassThroughClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Pass input geometry through");
+			passGeometryThrough = !passGeometryThrough;
+			ExpireSolution(true);
+		}
+		
+		public override bool Write(GH_IWriter writer)
+		{
+			// Stored only when on, so definitions that do not use the option get no extra item.
+			if (passGeometryThrough)
+				writer.SetBoolean(PassThroughKey, true);
+			return base.Write(writer);
+		}
+		
+		public override bool Read(GH_IReader reader)
+		{
+			// A missing item means off; undo relies on this as well.
+			passGeometryThrough = false;
+			reader.TryGetBoolean(PassThroughKey, ref passGeometryThrough);
+			return base.Read(reader);
 		}
 		
 		protected override System.Drawing.Bitmap Icon
